A save that fails still leaves damage behind. The label is written straight into its file in the temp folder, so when the save handler reports an error or throws, that file is left truncated or half written. Any earlier good copy under that name is gone. RecordFileName and RecordFilePath also already point at the new name, although nothing usable was saved there. Callers that pick the file up from temp, zip it into a .tsk or convert it to CPCL can then work from a broken file or a wrong path. A failed save should leave the temp folder and both recorded names exactly as they were.

Today every save funnels into the private Save method. It builds the temp folder beside the program, opens a FileStream on temp\tempName with FileMode.Create and hands that stream to the SaveEvent handler. It then returns the negation of args.Error. FileMode.Create truncates the target the moment the stream opens, before the handler has written a single byte. Whatever state the handler leaves the stream in is what stays on disk.

The recorded names have the same flaw. RecordFileName and RecordFilePath are static fields that other parts of the program read after a save. The terminal download writes temp\RecordFileName.param, the zip dialog creates the .tsk at RecordFilePath, and the main form deletes temp + RecordFileName + ".tprt". These fields are assigned at the end of AskFileName, which runs before Save. So as soon as the user picks a name in the dialog, or passes one in with SaveType.Save, the fields change, whether or not the label is ever written.

Here is a concrete case. The previous successful save was "shelf", so RecordFileName is "shelf", and a good temp\box.tprt is left over from an earlier session. The user now calls SaveDocument with SaveType.SaveNew and chooses C:\labels\box.tprt, and the handler hits a problem and sets args.Error. Under the present lines, temp\box.tprt is truncated and holds whatever the handler wrote before it stopped. RecordFileName becomes "box", RecordFilePath becomes "C:\labels\box.tprt", and the method returns false. If the handler throws instead of setting Error, the result is the same, except the exception escapes instead of false being returned.

I want a failed save to be a non-event for everything outside the method. The approach that fits is to write into a scratch file next to the target, temp\tempName plus a fixed suffix. The real temp file is replaced only once the handler reports no error. The scratch file is deleted in a finally block, so neither an Error result nor an exception leaves it behind. The record fields are set after the replacement succeeds, inside Save, and not in AskFileName. With the same inputs as before, the handler now writes into temp\box.tprt.saving. On the error that file is removed, the old temp\box.tprt is untouched, RecordFileName is still "shelf", and the result is still false.

I considered two other approaches. One is to keep writing the target directly but delete it on error. That fixes the half-written file but still destroys any previous good copy, so it only moves the loss around. The other is to buffer the whole label in a MemoryStream and copy it out on success. That would also work, but the handler receives a stream through SerializationEventArgs and may well rely on it being a FileStream. A scratch FileStream keeps exactly the kind of stream the handlers get today. Only the path behind it differs, and the handlers are given fileName, the user's chosen path, not the temp path. That argument stays the same.

To move the scratch file into place I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the file in one step on the file systems this desktop program runs on, so a reader never finds the temp file missing. File.Move needs a free destination, which is why the two cases are split. No backup file is requested, because the temp folder is only a staging area. If the replacement throws, for example because the target is locked, the finally block still removes the scratch file and the exception reaches the caller. The record fields are not touched in that case. That matches what happens today when FileMode.Create fails on a locked target: an exception and no usable save.

Moving the field assignments out of AskFileName has a knock-on effect. The two public entry points built their temp names as RecordFileName + ".prt" and RecordFileName + ".tprt", and they relied on AskFileName having just set RecordFileName. Now they compute Path.GetFileNameWithoutExtension(fileName) themselves, which is the same value AskFileName assigned. The CPCL branch already passed Path.GetFileName(fileName) and needs no change. Save then sets RecordFileName to Path.GetFileNameWithoutExtension(fileName) and RecordFilePath to fileName. Those are the same expressions as before, so a successful save leaves the fields exactly where they end up today.

For a successful CPCL export to D:\out\x.txt, the handler writes temp\x.txt.saving. That file is moved to temp\x.txt, and RecordFileName becomes "x" and RecordFilePath "D:\out\x.txt". Those are the same file and values as today, so the converter that reads temp\x.txt should notice no difference. The same holds for the .tsk path through SaveDocument1, whose preview caller only looks at the boolean result.

One thing deliberately stays as it is: the ref fileName parameter. AskFileName still writes the dialog's choice back into it before Save runs, so a caller whose save fails still sees the chosen name in its variable. Callers probably branch on the returned boolean before using it, and changing that would be a separate question. Only the static record fields become conditional on success.

The main form's deletion of temp + RecordFileName + ".tprt" probably runs only after a successful save. That still has to be checked. If it runs unconditionally, after a failed save it would now target the previous name's temp file rather than the half-written new one. That is a leftover from an older save anyway, so it is no worse than before.

Several doc comments become false and need mending. These are the class summary, the comments on both static fields (which now describe the last successful save), the AskFileName summary (which no longer sets the fields) and the Save summary. The .tprt and .prt summaries that speak of temp\RecordFileName.tprt and temp\RecordFileName.prt stay true, because after a successful save the name matches. A leftover scratch file from a crashed process does no harm, since FileMode.Create overwrites it on the next save under the same name.

A test should pin down three cases, with the DocManager built on a null owner as the existing tests do and SaveType.Save with a preset name so no dialog appears. First, a handler that sets args.Error returns false, leaves no .saving file in temp, and leaves a pre-existing temp file byte for byte unchanged, with RecordFileName and RecordFilePath still at their earlier values. Second, a handler that throws lets the exception through, again with no scratch file and unchanged fields. Third, a handler that writes content returns true, the temp file holds exactly that content, no scratch file remains, and the fields match the new name. The existing CPCL test still passes unchanged.

@@ -8,7 +8,10 @@
     /// Saves, opens and closes label files for MainForm. The label itself is written and read by
     /// the handlers of SaveEvent and LoadEvent; this class supplies the file dialogs and the
     /// streams. Every save first writes into the temp folder beside the program, where the callers
-    /// pick the file up (copy to the chosen name, zip into a .tsk, convert to CPCL).
+    /// pick the file up (copy to the chosen name, zip into a .tsk, convert to CPCL). A save writes
+    /// into a scratch file first; only when the SaveEvent handler reports success does it replace
+    /// the temp file and do RecordFileName and RecordFilePath take the new name. A failed or
+    /// throwing save leaves the previous temp file and both names as they were.
     /// </summary>
     public class DocManager
     {
@@ -17,16 +20,23 @@
         public event EventHandler DocChangedEvent;
 
         /// <summary>
-        /// Base name, without extension, of the file the last save wrote into the temp folder.
+        /// Base name, without extension, of the file the last successful save wrote into the temp
+        /// folder.
         /// </summary>
         public static string RecordFileName = "";
         /// <summary>
-        /// Full path the user chose in the last save; ZipFilesDlg.CompressedFile writes the .tsk
+        /// Full path the user chose in the last successful save; ZipFilesDlg.CompressedFile writes the .tsk
         /// there.
         /// </summary>
         public static string RecordFilePath = "";
 
         private Form frmOwner;
+
+        /// <summary>
+        /// Appended to the temp file name for the file the SaveEvent handler writes into before
+        /// the save is known to have succeeded.
+        /// </summary>
+        private const string ScratchSuffix = ".saving";
 
         public DocManager(Form owner)
         {
@@ -48,7 +58,7 @@
         public bool SaveDocument1(SaveType type, ref string fileName, string openFilePath)
         {
             if (!AskFileName(type, ref fileName, openFilePath, "Prt Label files (*.tsk)|*.tsk", "tsk")) return false;
-            return Save(fileName, RecordFileName + ".prt");
+            return Save(fileName, Path.GetFileNameWithoutExtension(fileName) + ".prt");
         }
 
         /// <summary>
@@ -64,7 +74,7 @@
                 return Save(fileName, Path.GetFileName(fileName));
             }
             if (!AskFileName(type, ref fileName, openFilePath, "Prt Label files (*.tprt)|*.tprt", "tprt")) return false;
-            return Save(fileName, RecordFileName + ".tprt");
+            return Save(fileName, Path.GetFileNameWithoutExtension(fileName) + ".tprt");
         }
 
         /// <summary>
@@ -96,8 +106,8 @@
 
         /// <summary>
         /// Shows the save dialog for a new document, for SaveAs and when there is no name yet.
-        /// The dialog starts in openFilePath, the folder the document was opened from. Sets
-        /// RecordFileName and RecordFilePath from the chosen name.
+        /// The dialog starts in openFilePath, the folder the document was opened from. Leaves
+        /// RecordFileName and RecordFilePath alone; Save sets them once the label is written.
         /// </summary>
         private bool AskFileName(SaveType type, ref string fileName, string openFilePath, string filter, string ext)
         {
@@ -113,24 +123,53 @@
                     fileName = dlg.FileName;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the label through SaveEvent into the temp folder under tempName. The handler
+        /// writes into a scratch file beside it; only when it reports no error does the scratch
+        /// file replace temp\tempName and do RecordFileName and RecordFilePath take the new name.
+        /// On an error the previous temp file and both names stay as they were; an exception from
+        /// the handler still reaches the caller, with the scratch file removed.
+        /// </summary>
+        private bool Save(string fileName, string tempName)
+        {
+            string temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp");
+            Directory.CreateDirectory(temp);
+            string target = Path.Combine(temp, tempName);
+            string scratch = target + ScratchSuffix;
+            bool saved = false;
+            try
+            {
+                using (FileStream stream = new FileStream(scratch, FileMode.Create, FileAccess.Write))
+                {
+                    SerializationEventArgs args = new SerializationEventArgs(fileName, stream);
+                    SaveEvent(this, args);
+                    saved = !args.Error;
+                }
+                if (saved) ReplaceTempFile(scratch, target);
+            }
+            finally
+            {
+                if (File.Exists(scratch)) File.Delete(scratch);
+            }
+            if (!saved) return false;
             RecordFileName = Path.GetFileNameWithoutExtension(fileName);
             RecordFilePath = fileName;
             return true;
         }
 
         /// <summary>
-        /// Writes the label through SaveEvent into the temp folder under tempName.
+        /// Moves the finished scratch file over the temp file. An existing file is swapped in one
+        /// step so a reader never finds it missing or half written.
         /// </summary>
-        private bool Save(string fileName, string tempName)
+        private static void ReplaceTempFile(string scratch, string target)
         {
-            string temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp");
-            Directory.CreateDirectory(temp);
-            using (FileStream stream = new FileStream(Path.Combine(temp, tempName), FileMode.Create, FileAccess.Write))
-            {
-                SerializationEventArgs args = new SerializationEventArgs(fileName, stream);
-                SaveEvent(this, args);
-                return !args.Error;
-            }
+            if (File.Exists(target))
+                File.Replace(scratch, target, null);
+            else
+                File.Move(scratch, target);
         }
     }
 }
